A field bound to an SDT item can have a tooltip and an alternate text. When only the tooltip is filled in, the generated markup has no alternate text at all, both in attributes sections and in grid columns. Designers have to type the same sentence twice to keep forms accessible, and it is easily forgotten. When the alternate text is empty, please use the tooltip for it in both places. An alternate text that was set explicitly must still win, and fields with neither should generate exactly what they do today.

Both markup paths treat the tooltip and the alternate text as unrelated settings. AppendAbstractSpecificProperties writes "title" when Tooltip is non-empty and "alt" when AlternateText is non-empty, and GetAbstractWebFormForGrid repeats the same two conditions against its own dictionary. Nothing connects them, so a node whose author described the field only in the tooltip produces a title and no alternate text. That is a likely way to fill in a form, because the tooltip is the text an author sees when trying the page.

Take a node with Tooltip "Total amount" and an empty AlternateText. Today either path puts "title" with "Total amount" in the dictionary, and the "alt" condition fails, so these lines add no such entry. With the fallback the same node gets "title" and "alt", both "Total amount". If AlternateText is "Sum", the result is title "Total amount" and alt "Sum" before and after. With both settings empty, neither key is written in either case.

I want the rule in one place. The two paths already hold copies of the same four lines, differing only in the name of the dictionary, and adding a third condition to each copy would invite them to drift apart. AppendDatePickerProperties shows the pattern to follow: a private method that takes the dictionary and is called from both paths. So I add AppendTooltipAndAlternateText beside it and have both callers use it right before the date-picker call, where the old lines sit. The entries therefore go in at the same point in the sequence, title first and alt second.

The alternative is to make the AlternateText property itself return the tooltip when it is empty. I reject that because the property is a designer setting: the fallback would probably show up in the property grid as if the author had typed it, and might be saved with the node. Deciding it while the markup is built keeps the setting honest, and clearing or changing the tooltip later carries through the next time the form is generated. I also don't fall back further to Description. The grid path already uses that as the column title, and doing so would put an alternate text on nearly every field, which is far more than is wanted here.

One detail needs care. The incoming dictionary is filled by other code before these lines run, and it may already hold an "alt" entry. An explicit AlternateText overwrites such an entry today through the indexer, and that stays. A borrowed tooltip is a weaker source, so it should not replace something chosen deliberately; the fallback therefore applies only when the key is absent. The "title" entry keeps using Add, so a dictionary that already holds that key still fails with an ArgumentException, as it does now. The comment explaining this moves along with the write it describes.

Quotes matter as well. Both texts go through WebLayoutHelper.ParseQuotesInText before being stored, and the fallback has to do the same with the tooltip, because the value ends up in markup just as the title does. Passing the raw Tooltip into "alt" would make the two entries differ for a text containing quotes.

What people will notice is that regenerating an existing form gives an extra alternate text on every SDT field that has a tooltip but no alternate text. That is the purpose, but it will show up when generated forms are compared. Signatures stay as they are, so the other parts of the class that return GetAbstractWebFormForGrid directly need no adjustment and simply receive the fuller markup. Whether the layout helper renders "alt" equally for every control type still has to be checked, though an explicit alternate text already travels the same route.

A test should run both paths over the four combinations of empty and filled Tooltip and AlternateText, and check which keys appear and with which values. One more case should start from a dictionary that already contains "alt": a tooltip alone must leave that entry untouched, while an explicit AlternateText must replace it. A tooltip with quotes should give identical "title" and "alt" values when no alternate text is set.

@@ -2,7 +2,8 @@
  * Produces the abstract web-form markup, generated variables and initialization code for a
  * designer node bound to one field of a structured data type (SDT) variable. Markup comes from one
  * of two paths: an attributes section, or a grid column. Both paths fill a property dictionary,
- * add shared tooltip, alt-text and date-picker entries, and pass it to WebLayoutHelper with the
+ * add shared tooltip, alt-text and date-picker entries (the tooltip doubles as alt-text when no
+ * alternate text is set), and pass it to WebLayoutHelper with the
  * SDT variable name. That name is found by walking up the node tree until an ancestor supplies it,
  * and the SDT object is resolved the same way through parent imports. Grid load and form
  * initialization code is appended to a caller-supplied StringBuilder in a fixed order.
@@ -120,13 +121,7 @@
                 properties["MaxTextNumberLines"] = MaxNumbersOfLines;
             
             WebFormHelper.SetLabelPositionProperty(labelPosition, labelWidth, properties);
-            // "title" is written with Add, so the incoming dictionary must not already hold that
-            // key or an ArgumentException is thrown; the indexer writes above and below simply
-            // overwrite.
-            if (!string.IsNullOrEmpty(Tooltip))
-                properties.Add("title", WebLayoutHelper.ParseQuotesInText(Tooltip));
-            if (!string.IsNullOrEmpty(AlternateText))
-                properties["alt"] = WebLayoutHelper.ParseQuotesInText(AlternateText);
+            AppendTooltipAndAlternateText(properties);
             AppendDatePickerProperties(properties);
         }
 
@@ -151,10 +146,7 @@
             if (!Readonly && !string.IsNullOrEmpty(InviteMessage))
                 variableAttributes["invitemsg"] = WebLayoutHelper.ParseQuotesInText(InviteMessage);
 
-            if (!string.IsNullOrEmpty(Tooltip))
-                variableAttributes.Add("title", WebLayoutHelper.ParseQuotesInText(Tooltip));
-            if (!string.IsNullOrEmpty(AlternateText))
-                variableAttributes["alt"] = WebLayoutHelper.ParseQuotesInText(AlternateText);
+            AppendTooltipAndAlternateText(variableAttributes);
             AppendDatePickerProperties(variableAttributes);
             string colTitle;
             colTitle = Description;
@@ -165,6 +157,29 @@
                 colTitle += " *";
             }
             return WebLayoutHelper.SimpleGridVariable(GetVariableSDT(), varName, colTitle, controlInfo: null, properties: variableAttributes);
+        }
+
+        // Adds the tooltip as "title" and the alternate text as "alt" for both markup paths. When
+        // no alternate text is set the tooltip is used for "alt" too, so a node with only the
+        // tooltip "Total amount" gets that text under both keys.
+        private void AppendTooltipAndAlternateText(Dictionary<string, object> properties)
+        {
+            // "title" is written with Add, so the incoming dictionary must not already hold that
+            // key or an ArgumentException is thrown.
+            if (!string.IsNullOrEmpty(Tooltip))
+                properties.Add("title", WebLayoutHelper.ParseQuotesInText(Tooltip));
+
+            if (!string.IsNullOrEmpty(AlternateText))
+            {
+                // An explicit alternate text always wins, even over an "alt" entry set earlier.
+                properties["alt"] = WebLayoutHelper.ParseQuotesInText(AlternateText);
+            }
+            else if (!string.IsNullOrEmpty(Tooltip) && !properties.ContainsKey("alt"))
+            {
+                // The tooltip is only a fallback, so it never replaces an "alt" entry that the
+                // caller has already supplied.
+                properties["alt"] = WebLayoutHelper.ParseQuotesInText(Tooltip);
+            }
         }
 
         // Emits exactly one date-picker key: USE_DATEPICKER set to false when the SDT item is
